Redrawing the thermostat dial is wasteful. Every paint pass builds a fresh paint object for the dimmed background, for both dial circles and for each disc of the heat and cool markers, and none of them is ever released explicitly. Their colours never change, so the work is repeated for nothing, and the native memory behind them waits on the garbage collector. Redrawing should no longer create paint objects at all. The dial must look exactly as it does today, including the dimmed background when no schedule block is selected.

The paint handler constructs its paints inline, as arguments to the draw calls. The background fill gets a new SKPaint, the outer and inner circles get one each, and each marker gets two, a white disc and a coloured core. With a block selected and both markers drawn, that makes seven SKPaint objects in a single pass. With nothing selected it is still one, because the dimming fill runs before the check on Selected.

An SKPaint is more than a small managed object: it wraps a native Skia paint. None of the inline ones is held in a variable or disposed, so each native allocation lives until a finalizer gets to it. The garbage collector sees only the small managed wrapper, so it has little reason to hurry. This handler is the hot path of the control, since any redraw of the dial goes through it, and repeated taps on a temperature button probably queue one redraw after another. Allocation and finalizer work during drawing is exactly what I want to avoid there.

Nothing about these paints depends on the pass. The colours are half-transparent black, Blue, white and red, and Blue is a readonly field. The things that do vary, the surface size and the marker angles, reach the draw calls as coordinates, radii and the canvas's translation and rotation, not through the paint. So the objects can be built once per control and kept. The class already keeps whiteFillPaint in a readonly field, and following that pattern suits the file better than inventing another one.

Four paints cover all seven uses: one for the dimming, one blue for the outer circle and the cool core, one white for the inner circle and both marker discs, and one red for the heat core. I considered letting whiteFillPaint serve the white discs too, but a separate paint with just the colour and antialiasing the discs have now keeps the tick settings and the disc settings independent, for the price of one object per control. The dimming paint deliberately leaves IsAntialias alone, as the inline one does.

Wrapping each inline paint in a using block would release the native memory promptly, but it would still allocate and free seven objects per pass, so it cures only half the problem. Static paints shared by every instance would save a little more when several controls exist, but SKPaint is mutable and Blue belongs to the instance, so instance fields are the safer fit. They live as long as the control does, which bounds the count at four however often the dial redraws.

Order in the constructor matters. The paints should exist before InitializeComponent runs, so that no paint callback raised by the canvas can ever meet a null field. Blue also has to hold its colour by then, because the paint copies the value when it is built and does not follow the field afterwards.

Two cases show the effect. With Selected null, a pass today creates one paint, fills the surface with black at alpha 0x80 and returns; afterwards it does the same fill with the kept paint and creates none. With a block selected and a dial radius of 131, a marker is a white disc of radius about 8.5 with a core of about 6.5. Those sizes come from the same expressions as before and only the paint argument differs, so the pixels should match while the count of new paints drops from seven to zero. When heat and cool share an angle, the cool marker is still drawn second and still covers the heat one.

A test worth having renders the handler to a bitmap twice in a row, with and without a selected block, and compares both results with a reference image taken from the present drawing. The second pass matters most, because it would expose any state leaking through a reused paint. The new fields are all private, so nothing changes for code that uses the control.

@@ -32,6 +32,29 @@
                 IsAntialias = true
             };
 
+            // The colours of the background, circles and markers never change, so their paints are
+            // also created once. They are set before InitializeComponent so that no paint pass can
+            // run without them.
+            dimPaint = new SKPaint
+            {
+                Color = SKColors.Black.WithAlpha(0x80)
+            };
+            bluePaint = new SKPaint
+            {
+                Color = Blue,
+                IsAntialias = true
+            };
+            whiteDiscPaint = new SKPaint
+            {
+                Color = SKColors.White,
+                IsAntialias = true
+            };
+            redPaint = new SKPaint
+            {
+                Color = SKColors.Red,
+                IsAntialias = true
+            };
+
             InitializeComponent();
 
             AnglesForValues = new Dictionary<int, int>();
@@ -304,7 +327,7 @@
             canvas.Clear();
             // The half-transparent black fill dims whatever lies beneath the control, and it is
             // drawn even when nothing is selected.
-            canvas.DrawPaint(new SKPaint() { Color = SKColors.Black.WithAlpha(0x80) });
+            canvas.DrawPaint(dimPaint);
             if (Selected == null)
                 return;
 
@@ -319,9 +342,9 @@
             radius = radius - (int)stroke - 10;
             var innerCircleRadius = radius * 0.6f;
             //Outer circle
-            canvas.DrawCircle(0, 0, radius, new SKPaint { Color = Blue, IsAntialias = true });
+            canvas.DrawCircle(0, 0, radius, bluePaint);
             //Inner circle
-            canvas.DrawCircle(0, 0, innerCircleRadius, new SKPaint { Color = SKColors.White, IsAntialias = true });
+            canvas.DrawCircle(0, 0, innerCircleRadius, whiteDiscPaint);
 
             var heatAngle = ConvertValueToAngle(Selected.HeatTemp);
             var coolAngle = ConvertValueToAngle(Selected.CoolTemp);
@@ -342,20 +365,16 @@
                     // centred on the outer edge. Heat uses red and cool uses Blue.
                     if (heatAngle == i)
                     {
-                        canvas.DrawCircle(0, -radius, radius * 0.065f,
-                            new SKPaint { Color = SKColors.White, IsAntialias = true });
-                        canvas.DrawCircle(0, -radius, radius * 0.065f * .769f,
-                            new SKPaint { Color = SKColors.Red, IsAntialias = true });
+                        canvas.DrawCircle(0, -radius, radius * 0.065f, whiteDiscPaint);
+                        canvas.DrawCircle(0, -radius, radius * 0.065f * .769f, redPaint);
                     }
 
                     // If heat and cool map to the same angle, the cool marker is drawn last and
                     // covers the heat marker.
                     if (coolAngle == i)
                     {
-                        canvas.DrawCircle(0, -radius, radius * 0.065f,
-                            new SKPaint { Color = SKColors.White, IsAntialias = true });
-                        canvas.DrawCircle(0, -radius, radius * 0.065f * .769f,
-                            new SKPaint { Color = Blue, IsAntialias = true });
+                        canvas.DrawCircle(0, -radius, radius * 0.065f, whiteDiscPaint);
+                        canvas.DrawCircle(0, -radius, radius * 0.065f * .769f, bluePaint);
                     }
                 }
 
@@ -372,5 +391,9 @@
         public Dictionary<int, int> AnglesForValues;
         private readonly SKColor Blue;
         private readonly SKPaint whiteFillPaint;
+        private readonly SKPaint dimPaint;
+        private readonly SKPaint bluePaint;
+        private readonly SKPaint whiteDiscPaint;
+        private readonly SKPaint redPaint;
     }
 }
